A beam annotation often lists more than one section, for example one size per span or a plain size followed by a haunched one, but BeamSize can only pull the first size out of a text. A caller who needs the rest has to rescan the text, cutting one size at a time. That is clumsy and easy to get wrong. Please add a public way to get every size in a text, in the order written, using the same rules as today. It should optionally cut all of them out of the text, the same way the single extraction does. Existing extraction must behave exactly as now.

Today `Extract` builds the `Exp` regex on first use and caches it in `ExpRegex`. It tests the text with `IsMatch`, takes the first `Match`, and reads width, first height and the optional second height from groups 1, 2 and 4. It hands them to the three-argument constructor and returns the result. With `del` set, it replaces only that first match with a newline. Every later size in the same text is simply ignored.

That is where the gap lies. `Exp` is unanchored and matches anywhere, so a string like "300x600 350x700/900" holds two sizes the pattern understands. Only one can come out per call. A caller wanting both must call `Extract(ref txt, true)` in a loop and rely on the newline replacement to move on to the next size. That works only if the caller always deletes, and it rebuilds the string once per size.

I want a second public entry point, `ExtractAll(ref string txt, bool del = false)`. It returns every size in left-to-right order as a `BeamSize[]`, and with `del` set it replaces every match with a newline. I am keeping it as a separate method rather than adding a flag to `Extract`. `Extract` returns a nullable single value, and its signature may well be used elsewhere in the program. Changing what it returns, or adding a parameter that switches its return shape, would break that. A new method with a parallel signature reads naturally next to the old one. It leaves the existing contract alone.

The two methods must not drift apart in how they turn a match into a size, so I move that logic into a private helper, `FromMatch`. It holds the three `int.Parse` calls, the empty-group check for group 4 and the constructor call, exactly as they stand now. `Extract` then calls `FromMatch` on its match, and `ExtractAll` maps it over the whole `MatchCollection`. The same goes for the lazy construction of the regex. I put it in a small `GetRegex` helper that does the same null check and assignment on `ExpRegex` and returns it. The comment about caching moves with it.

`ExpRegex` itself stays an `internal` static field with the same name and initial value. Other code in the assembly may read it directly, so I leave its declaration untouched and add the helper just after it.

For collecting the matches I use `Regex.Matches`, then `Cast<Match>()`, `Select(FromMatch)` and `ToArray()`. `System.Linq` is already imported, so no new using is needed. For deletion, `ExpRegex.Replace(txt, "\n")` without a count replaces exactly the matches that `Matches` returned. Both scan left to right and skip over text already consumed by a match, so the sizes returned and the spots cut out line up one to one.

The order of work inside `Extract` stays as it is. Parsing happens before the text is rewritten, then the struct is returned. The only visible difference is that the returned value is built by `FromMatch` into a local first. The `IsMatch` check, the single `Match`, the `Replace` with a count of 1 and the `null` return when nothing matches all remain. So a caller like `Extract(ref txt, true)` sees identical results and an identical rewritten string.

For the empty case I return an empty array, not `null`. That differs from `Extract`, which returns `null` for no match. But an empty array lets callers loop or check `Length` without an extra null test, which suits a collection result better. When `del` is set and nothing matched, I skip the `Replace` call so the string is left alone. That mirrors `Extract`, which only touches `txt` inside the matched branch.

Take two inputs. For "300x600 350x700/900", the present `Extract` returns 300x600 (width 300, `mHeight1` 600, `mHeight2` 0) and, with `del`, leaves "\n 350x700/900". With the new method the same text gives two sizes. The first is 300x600. The second is width 350 with heights 700 and 900, which the constructor keeps in that order since 700 is the minimum. With `del` the text becomes "\n \n". For "KL2 250X500~650 and 250*500", `ExtractAll` yields 250x500/650 and then 250x500. The `~` and `*` separators are accepted by `Exp` as today. `ToString` would write the first back as "250x500/650", as it already does for any `BeamSize`.

Edge cases follow the constructor and the pattern, which I am not changing. A size whose second height equals the first, like "300x600/600", folds to 300x600 through the `mHeight1 == mHeight2` check in the constructor. That holds in both methods since both go through `FromMatch`. A reversed pair such as "300x800/600" comes out as 600 and 800 in both. Long digit runs behave as before. The pattern takes 2 to 4 digits per group, so "12345x600" still matches from "2345". That is existing behaviour that I am not touching here.

Besides the method itself, the header comment mentions only `Extract`, and the summary on `Exp` mentions neither method. I update both so they describe the new whole-text extraction too and stay accurate. Nothing in `ToString`, the constructors, the height setters or `Write`/`Read` changes. The stored order of three 16-bit values is exactly as before, so saved data and the code that writes and reads `mSize` keep working.

A test should check three things. First, `ExtractAll` returns the sizes in order with the right widths and heights, including a `~` and a `/` second height. Second, `del` turns every match into a newline and leaves other text untouched. Third, a text without sizes gives an empty array and an unchanged string. A regression case should confirm that `Extract` on a two-size text still returns only the first size and still cuts only the first one.

@@ -1,7 +1,8 @@
 /*
  * Parses and holds a beam cross-section written as width by height, with an optional second
  * height, and stores it as three 16-bit values. Extract pulls the first matching size out of a
- * text and can cut it out of that text. The constructors and setters keep the second height at
+ * text and can cut it out of that text; ExtractAll pulls every size in the order written and can
+ * cut all of them out. The constructors and setters keep the second height at
  * zero unless it differs from the first, ToString writes the size back out, and Write/Read persist
  * the three values in a fixed order.
  */
@@ -19,30 +20,60 @@
         /// <summary>
         /// Width and first height are 2 to 4 digits joined by x, X, * or ×, with optional single
         /// spaces; a second height may follow after ~ or /, e.g. "300x600/800" gives groups 300,
-        /// 600 and 800.
+        /// 600 and 800. Extract uses the first match of this pattern, ExtractAll every match.
         /// </summary>
         internal static readonly string Exp = @"(\d{2,4})[ ]?[xX*×][ ]?(\d{2,4})([~/](\d{2,4}))?";
         public static readonly string Exp2 = Exp + @"([xX*×](\d))?";
         static internal Regex ExpRegex = null;
 
-        public static BeamSize? Extract(ref string txt, bool del = false)
+        static Regex GetRegex()
         {
             // The regex is built on the first call and cached in the static field for later calls.
             if (ExpRegex == null)
                 ExpRegex = new Regex(Exp);
-            if(ExpRegex.IsMatch(txt))
+            return ExpRegex;
+        }
+
+        /// <summary>
+        /// Turns one match of Exp into a size: group 1 is the width, group 2 the first height and
+        /// group 4 the optional second height (0 when absent).
+        /// </summary>
+        static BeamSize FromMatch(Match M)
+        {
+            int w = int.Parse(M.Groups[1].Value);
+            int h1 = int.Parse(M.Groups[2].Value);
+            int h2 = M.Groups[4].Value != "" ? int.Parse(M.Groups[4].Value) : 0;
+            return new BeamSize(w, h1, h2);
+        }
+
+        public static BeamSize? Extract(ref string txt, bool del = false)
+        {
+            Regex r = GetRegex();
+            if(r.IsMatch(txt))
             {
-                Match M = ExpRegex.Match(txt);
-                int w = int.Parse(M.Groups[1].Value);
-                int h1 = int.Parse(M.Groups[2].Value);
-                int h2 = M.Groups[4].Value != "" ? int.Parse(M.Groups[4].Value) : 0;
+                Match M = r.Match(txt);
+                BeamSize size = FromMatch(M);
                 // With del set, only the first match is replaced by a newline, so the returned
                 // text no longer holds this size.
                 if (del)
-                    txt = ExpRegex.Replace(txt, "\n", 1);
-                return new BeamSize(w, h1, h2);
+                    txt = r.Replace(txt, "\n", 1);
+                return size;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Pulls every size out of the text, in the order they are written. Returns an empty array
+        /// when the text holds no size. With del set, every match is replaced by a newline, so the
+        /// returned text no longer holds any of these sizes; a text without sizes is left as is.
+        /// </summary>
+        public static BeamSize[] ExtractAll(ref string txt, bool del = false)
+        {
+            Regex r = GetRegex();
+            BeamSize[] sizes = r.Matches(txt).Cast<Match>().Select(FromMatch).ToArray();
+            if (del && sizes.Length > 0)
+                txt = r.Replace(txt, "\n");
+            return sizes;
         }
 
         public override string ToString()
